A message sent with SendToLRAppPara always carries the handle of the window titled "登录界面" as the window to answer. Code working in any other window cannot have the answer come to itself, and if no window has that title, the handle sent is zero. Callers should be able to say which window the receiver answers, giving its handle in the same decimal text form as the target handle. Calls that name no such window must keep working exactly as they do today.

SendToLRAppPara takes four arguments: the target handle, an action, a text and a callback name. The header comment says that the JSON message also contains the handle of the window titled "登录界面". That handle is not something the caller supplies. The method looks it up with ImportFromDLL.FindWindow(null, "登录界面") and stores it in hwndDestInt. So the caller chooses who receives the message and which callback to name, but not which window that callback belongs to.

This matters once the sender is some other window. If the login window is open, the message points the receiver there, although a different window asked. If no window has that title, FindWindow returns a zero handle and hwndDestInt becomes 0, so the receiver learns no usable window at all. A callback name is probably of little use to the receiver without the right window beside it, so the two should be selectable together.

I add a fifth argument, replyWindowID, on an overload, and the four-argument method forwards to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any delegate made from the method. With an overload, the four-argument form stays as it is. Code that looks the method up by name alone through reflection would now find two matches. That is unlikely here, but it still has to be checked.

The argument is a handle rather than a window title. A title would fit the present FindWindow call, but two windows can share a title, and a title can change while the window is open. A window that wants the answer knows its own handle. The target already arrives as decimal text and goes through int.Parse, so using the same form for the reply window gives callers one convention to remember. The choice goes into a small private method, GetReplyWindow, which holds both the parsing and the title lookup.

Take a target of "1234" while the login window has handle 2000. Under the present lines recvWindowID is 1234 and hwndDestInt is 2000, whoever the sender is. Under the new lines the four-argument call still gives 2000, because null leads to the same lookup. Passing "5678" as the fifth argument makes hwndDestInt 5678, and the title is not looked up. If the login window is closed, the four-argument call still gives 0, while the call with "5678" still gives 5678.

An empty string counts as no choice, just like null, so a caller can pass on an unset value without a special case. Text that is not a number is different: "abc" makes int.Parse throw a FormatException. Since GetReplyWindow is called inside the try block, that exception reaches the existing catch and is logged under "发送消息异常:", and nothing is sent. I prefer this to a silent fallback to the login window, which would send the answer to a window the caller did not ask for. The text "0" is taken literally as a zero handle. I do not check that the handle belongs to a live window, because the window could close right after such a check anyway.

The header comment has to change too, since it would otherwise claim that the handle always comes from the titled window. A test should pin down that the four-argument call and a five-argument call with null or an empty string produce the same handle from the title lookup. It should also show that "5678" arrives in the message unchanged, with or without a login window open, and that "abc" causes a log entry and no message.

@@ -1,6 +1,8 @@
 /*
- * Builds a JSON message from an action, a text, the handle of the window titled "登录界面" and a
- * callback name. It URL-encodes the message, passes it through LrPoint.EnString with a fixed key,
+ * Builds a JSON message from an action, a text, the handle of the reply window and a callback
+ * name. The reply window is the one the caller gives, or the window titled "登录界面" when the
+ * caller gives none.
+ * The class URL-encodes the message, passes it through LrPoint.EnString with a fixed key,
  * and sends it with WM_COPYDATA to the window whose handle the caller gives. Any exception is
  * caught and logged.
  */
@@ -15,7 +17,15 @@
 {
     class AppSendParaUtil
     {
+        // Sends with the window titled "登录界面" as the reply window.
         public static void SendToLRAppPara(object RecvWindowID, object action, object text, object callbackfunction)
+        {
+            SendToLRAppPara(RecvWindowID, action, text, callbackfunction, null);
+        }
+
+        // replyWindowID is the handle of the window the receiver should answer, as decimal text
+        // like RecvWindowID. Null or empty text selects the window titled "登录界面".
+        public static void SendToLRAppPara(object RecvWindowID, object action, object text, object callbackfunction, object replyWindowID)
         {
             try
             {
@@ -27,8 +37,7 @@
                 // The receiver handle arrives as decimal text, so "1234" becomes handle 1234, and
                 // non-numeric text throws.
                 var recvWindowID = (IntPtr)int.Parse((string)RecvWindowID);
-                var hwndDest = (IntPtr)ImportFromDLL.FindWindow(null, "登录界面");
-                int hwndDestInt = (int)hwndDest;
+                int hwndDestInt = GetReplyWindow((string)replyWindowID);
 
                 JObject wbPara = new JObject();
                 wbPara["Action"] = (string)action;
@@ -55,5 +64,18 @@
                 Loger.ErrLog("发送消息异常:", eeeee.ToString());
             }
         }
+
+        // Returns the handle the caller gave, or looks up the login window when there is none.
+        // The lookup gives 0 when no window has that title, and non-numeric text throws.
+        private static int GetReplyWindow(string replyWindowID)
+        {
+            if (string.IsNullOrEmpty(replyWindowID))
+            {
+                var hwndLogin = (IntPtr)ImportFromDLL.FindWindow(null, "登录界面");
+                return (int)hwndLogin;
+            }
+
+            return int.Parse(replyWindowID);
+        }
     }
 }
